Strings that hold both a date and a time are recognised only in a handful of layouts. "05/03/2023 10:15:30" parses, but "05/03/2023 10:15", "5/3/2023 10:15:30" and "10:15 05/03/2023" are rejected, although each half is accepted on its own. The caller then gets a failed parse or DateTime.MinValue, and a good timestamp is lost without a word. Any date layout we accept alone should also be accepted together with any time layout we accept alone, separated by one space, in either order. Strings that parse today must keep their results, and the existing formats must keep their positions.

TryParseExact hands its string to DateTime.TryParseExact together with dateTimeFormatStrings, ilCulture and DateTimeStyles.None. With that style nothing is forgiven: a string has to match one listed format from its first character to its last. So the list alone decides what counts as a valid timestamp, and any gap in it becomes a rejection.

The list does have gaps. It starts with two time formats, "HH:mm:ss" and "HH:mm", and goes on to date formats in padded and unpadded forms with two-digit and four-digit years. After those come, besides "o" and "s", only five formats that carry both parts. Four of them put a padded slash or dash date before a time with seconds, and the fifth is "HH:mm dd.MM.yy". Nobody seems to have chosen these as a rule; they look like layouts added one at a time as they were needed.

Take "05/03/2023 10:15". The format "dd/MM/yyyy" matches the first ten characters and then finds text left over, so it fails. "dd/MM/yyyy HH:mm:ss" gets as far as the minutes and then wants a colon and seconds, so it fails too. No other entry comes closer, and the method returns false. Once the date and time formats are paired, "dd/MM/yyyy HH:mm" is in the list and the same string gives 5 March 2023 at 10:15.

"5/3/2023 10:15:30" fails today for a different reason. "dd" and "MM" want two digits each, and the unpadded "d/M/yyyy" is listed only without a time. With the pairing in place, "d/M/yyyy HH:mm:ss" matches and the result is 5 March 2023 at 10:15:30. "10:15 05/03/2023" is the third variety: the only format with the time in front is tied to a dotted date with a two-digit year.

The loss is quiet. ToDateTime answers DateTime.MinValue for a string it can't parse, and the trades control formats that result with ToShortTimeString, so a timestamp in an unlisted layout shows up there as midnight instead of its real time. Callers that use TryParseExact directly just see false and, apart from the historical data code, treat the text as not being a date.

I could type in the missing combinations by hand, but that is how the list became uneven, and the next date format added would bring the same holes back. Keeping the time formats and the date formats in two separate arrays and joining them in code states the rule directly: each date format gives four combinations, two times in two orders. A date layout added later gets its timestamps without further thought.

Loosening the parse is the other tempting route, either by falling back to DateTime.TryParse or by passing a more tolerant DateTimeStyles value. A whitespace style wouldn't supply missing seconds or a missing order, so it misses the problem. A general parse would begin to accept text that is rejected on purpose today, and it guesses at layouts. Exact formats keep the set of accepted strings something one can read off the list.

Order matters in two ways. dateTimeFormatStrings is public, so other code may index into it or show it, and I want every present entry to stay where it is. That is why I build the list as times, dates, and then the existing combined formats with "o" and "s", and only after that append the generated combinations. The five that are already listed would be generated again, so a format is added only when the list doesn't contain it yet.

The second question is whether a new format can alter a result that is right today. The framework takes the first format that matches, and the new ones come after all the old ones, so a string that parses now still stops at the same entry. Among the new formats, padded and unpadded versions can both match the same text, but both read day, month, year in that order and so agree on the value. "yy" cannot swallow half of a four-digit year either, because the leftover digits make that format fail.

One caller will see a different route. The historical data code tries DateTime.TryParse when the exact parse fails, and that call follows the current culture. On a machine with month-first settings, "05/03/2023 10:15" would come out there as 3 May. It will now be read day-first as 5 March, the same way as the bare date "05/03/2023". I consider that the correct reading, but it is a visible change and worth knowing about. Any caller that uses a failed parse to tell timestamps from other text will now get true for these layouts as well.

Some things stay strict deliberately. The separator is exactly one space, so two spaces or a "T" between a slash date and a time still fail. The hour keeps its two digits, so "9:05" is rejected with a date just as it is alone; accepting it would be a separate decision about the time formats. The price of the longer list is that a string matching nothing is tried against more formats before it is refused. Each attempt normally breaks off within a few characters, and the list is built only once in the static constructor, so I accept that.

Tests should pin "05/03/2023 10:15", "5/3/2023 10:15:30" and "10:15 05/03/2023" with their full values, plus a dash date in both orders. "05/03/69 10:15" ought to land in 2069 like its bare date does. "2023-31-12" must still give DateTime.MinValue, and so should the same text with a time after it. I would also check that the array has no duplicates and still begins with its current entries in their current order, since that is the promise most easily broken by a later tidy-up.

@@ -5,6 +5,7 @@
  * unsupported input.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Lanralin
@@ -15,17 +16,23 @@
 
     /// <summary>
     /// DateTime.TryParseExact tries these formats in turn until one matches; "o" and "s" are the
-    /// standard round-trip and sortable patterns.
+    /// standard round-trip and sortable patterns. Every date format is also present together with
+    /// every time format, separated by one space, with either part first.
     /// </summary>
     public static readonly string[] dateTimeFormatStrings;
 
     static DateTimeParser()
     {
       ilCulture = CultureInfo.CreateSpecificCulture("he-IL");
-      dateTimeFormatStrings = new string[]
+
+      string[] timeFormats = new string[]
       {
         "HH:mm:ss",
         "HH:mm",
+      };
+
+      string[] dateFormats = new string[]
+      {
         "dd-MM-yyyy",
         "dd-MM-yy",
         "d-M-yyyy",
@@ -38,6 +45,15 @@
         "dd/MM/yyyy",
         "d/M/yyyy",
         "d/M/yy",
+      };
+
+      // The array is public, so the formats listed by hand keep their positions and the generated
+      // combinations go after them.
+      List<string> formats = new List<string>();
+      formats.AddRange(timeFormats);
+      formats.AddRange(dateFormats);
+      formats.AddRange(new string[]
+      {
         "dd/MM/yyyy HH:mm:ss",
         "dd/MM/yy HH:mm:ss",
         "HH:mm dd.MM.yy",
@@ -45,7 +61,9 @@
         "dd-MM-yyyy HH:mm:ss",
         "o",
         "s",
-      };
+      });
+      AddCombinedFormats(formats, dateFormats, timeFormats);
+      dateTimeFormatStrings = formats.ToArray();
 
       if (ilCulture != null && ilCulture.Calendar != null)
       {
@@ -62,6 +80,36 @@
       }
     }
 
+    /// <summary>
+    /// Joins each date format with each time format, once with the date first and once with the
+    /// time first. All date formats are day-first, so a string that matches several combinations
+    /// gets the same value from each of them.
+    /// </summary>
+    private static void AddCombinedFormats(List<string> formats, string[] dateFormats, string[] timeFormats)
+    {
+      foreach (string dateFormat in dateFormats)
+      {
+        foreach (string timeFormat in timeFormats)
+        {
+          AddFormat(formats, dateFormat + " " + timeFormat);
+          AddFormat(formats, timeFormat + " " + dateFormat);
+        }
+      }
+    }
+
+    private static void AddFormat(List<string> formats, string format)
+    {
+      // Some combinations are already listed by hand in the static constructor.
+      if (!formats.Contains(format))
+      {
+        formats.Add(format);
+      }
+    }
+
+    /// <summary>
+    /// Parses a date, a time, or both separated by one space. The whole string has to match one of
+    /// dateTimeFormatStrings; extra spaces and single-digit hours are rejected.
+    /// </summary>
     public static bool TryParseExact(string s, out DateTime dt)
     {
       return DateTime.TryParseExact(s, dateTimeFormatStrings, ilCulture, DateTimeStyles.None, out dt);
